Helpers can be launched from the tool, but never waited on. Neither the normal path nor the path that uses the signed-in desktop user's token reports whether the helper finished or how it ended. Both launch and forget: the child's handles are dropped at once.

Callers need a way to run a helper to completion and get its exit code, optionally with a time limit. The elevated and non-elevated cases should behave the same. Today a failed helper is silent. Existing fire-and-forget starts must keep working exactly as they do.

Right now `DesktopProcess` has a single public way to launch something: `Start(executable, arguments)`. It picks a launcher from `DesktopContext.IsElevated()`. Unelevated callers go through `Process.Start` with no shell and a hidden window, and the `Process` object is disposed immediately. Elevated callers go through `StartOnDesktop`, which obtains the desktop user's token, builds that user's environment block and calls `CreateProcessWithTokenW`. Its finally block then closes the child's thread and process handles right away. Its own comment says so: "nothing here waits for the child".

Both paths throw away the only handle that could tell us how the child ended. The program already starts its own executable through `Start` and starts other helpers the same way. For any command where the caller cares whether the helper succeeded, nothing today can observe the outcome. A helper that exits with a failure code looks exactly like one that succeeded.

What I want is a waiting counterpart that returns the child's exit code, with an optional timeout. It must live next to `Start` and leave `Start` untouched. `Start`'s signature and behaviour matter to existing callers, so it keeps its name, its void return and its launch-and-forget semantics.

The file already separates the choice of launcher from the launchers themselves. `Start(bool elevated, ..., Action normal, Action desktop)` is a pure dispatcher, which is probably there so the branch can be tested without starting processes. I mirror that with `Run(bool elevated, ..., Func<string, string, int> normal, Func<string, string, int> desktop)`. It makes the same choice and returns what the chosen launcher returns.

I considered making `Start` generic, or giving it an optional wait flag. Either would change the shape of an existing internal API that tests may use. A generic overload with the same name also invites overload-resolution surprises with anonymous methods. A separate name keeps both dispatchers obvious.

The two real launchers need to share code between the waiting and non-waiting cases, or the process setup will be duplicated. For the normal path I pull the anonymous delegate's body out into `LaunchNormally(file, args, wait, timeout)`. The non-waiting branch keeps the exact current behaviour: dispose if not null, return 0, and the 0 is ignored by `Start`'s delegate. The waiting branch treats a null `Process` as an error, because there is no exit code to report. It then waits with `WaitForExit(timeout)` inside a using block and returns `ExitCode`. `WaitForExit(-1)` waits indefinitely, so a single constant for -1, `WaitForever`, covers "no limit". Nothing is redirected, so the int overload's return alone is enough to know the process has ended.

For the desktop path I rename the body of `StartOnDesktop` to `LaunchOnDesktop(executable, arguments, wait, timeout)` returning int. `StartOnDesktop` stays as a thin void wrapper. `Start` passes it as an `Action<string, string>`, so it must keep that signature.

Inside the try, after `CreateProcessWithTokenW` succeeds, the non-waiting case returns 0 immediately, which gives today's behaviour. The waiting case calls `WaitForSingleObject` on `info.process`, passing the timeout reinterpreted as uint so that -1 becomes INFINITE. It then distinguishes three results. A failed wait (0xFFFFFFFF) is a `Win32Exception` carrying the last error. A timeout (0x102) is a `TimeoutException`. Anything else means the process is signalled, and `GetExitCodeProcess` reads the code.

The return sits inside the try, so the existing finally still closes the thread handle, the process handle, the environment block and the token, now after the wait rather than before. That finally comment has to be rewritten, because it would otherwise claim that nothing waits.

Exit codes are worth getting consistent. `GetExitCodeProcess` yields a uint, while `Process.ExitCode` is an int. I cast unchecked so both paths report the same value for the same child. An access-violation exit of 0xC0000005 comes back as -1073741819 from either path, instead of 3221225477 on one and the negative value on the other. An ordinary helper that exits with 3 returns 3 from both.

On timeout I deliberately do not kill the child. Killing on the desktop path would mean adding termination of a process running as another token, and the non-elevated path would need the same for symmetry. Either way it is a policy decision the caller should make, not this helper. The child keeps running, only our handles are released, and the comments at both wait sites say so.

The timeout argument is validated in `Run(executable, arguments, timeoutMilliseconds)` before anything is launched. -1 means no limit and 0 or more is milliseconds. Anything below -1 throws `ArgumentOutOfRangeException` naming the parameter, so `Run(exe, args, -2)` fails without starting a process. A timeout of 0 is allowed and acts as a poll. The helper starts, and unless it has already exited, the caller gets a `TimeoutException` while it keeps running. The two-argument `Run` just forwards `WaitForever`.

Take an elevated caller running `Run(helper, "--check")` on a helper that exits with 1. Today there is no such call, and `Start(helper, "--check")` returns nothing and closes the handle at once. With the new code, the desktop launcher waits on the process handle, reads 1 and returns 1, and only then does the finally release the handles.

Two small native imports are needed from kernel32: `WaitForSingleObject` and `GetExitCodeProcess`, both with `SetLastError` so the parameterless `Win32Exception` picks up the right error as the other imports do. The wait result codes are added as constants beside the existing ones, together with `WaitForever`. The file header gains a sentence describing `Run`. No other callers change, and `DesktopToken`, `ValidateOwner` and `CheckOwner` are untouched.

Tests should pin down several things. `Run(true, ...)` invokes only the desktop function and returns its value, and `Run(false, ...)` only the normal one. `Run` with -2 throws `ArgumentOutOfRangeException`. A non-elevated run of a short console command returns its exit code, and a long-running one with a small timeout throws `TimeoutException`. `Start` still returns immediately for a helper that runs for a while.

@@ -4,7 +4,8 @@
  * token's session and user, and accepts it only if ValidateOwner finds an unelevated shell owned
  * by the caller's user in the caller's session. CheckOwner runs the same validation for a few
  * commands and keeps no token. Native handles opened along the way are closed in finally blocks,
- * while the returned duplicate token belongs to the caller.
+ * while the returned duplicate token belongs to the caller. Run starts a helper the same way but
+ * waits for it, optionally within a timeout, and returns its exit code.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private const int TokenPrimary = 1;
         private const uint CreateNoWindow = 0x08000000;
         private const uint UnicodeEnvironment = 0x00000400;
+        private const uint WaitTimeout = 0x00000102;
+        private const uint WaitFailed = 0xFFFFFFFF;
+        // Passed as the timeout to wait without limit, both to Process.WaitForExit and, as INFINITE
+        // once reinterpreted, to WaitForSingleObject.
+        private const int WaitForever = -1;
 
         internal static void ValidateOwner(
             string shellSid, int shellSession, bool shellElevated,
@@ -123,29 +129,85 @@
             else normal(executable, arguments);
         }
 
+        internal static int Run(
+            bool elevated, string executable, string arguments,
+            Func<string, string, int> normal, Func<string, string, int> desktop)
+        {
+            // The same choice as Start, but the chosen launcher waits and its exit code is
+            // returned.
+            return elevated
+                ? desktop(executable, arguments)
+                : normal(executable, arguments);
+        }
+
         internal static void Start(string executable, string arguments)
         {
             Start(DesktopContext.IsElevated(), executable, arguments,
                 delegate(string file, string args)
                 {
-                    // Started without the shell, windowless and hidden; the Process object is
-                    // disposed straight away since nothing waits on it, and a null result is
-                    // skipped.
-                    var started = Process.Start(new ProcessStartInfo(
-                        file, args) {
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    });
-                    if (started != null) started.Dispose();
+                    LaunchNormally(file, args, false, WaitForever);
                 },
                 StartOnDesktop);
         }
 
+        internal static int Run(string executable, string arguments)
+        {
+            // Waits however long the helper takes.
+            return Run(executable, arguments, WaitForever);
+        }
+
+        internal static int Run(string executable, string arguments, int timeoutMilliseconds)
+        {
+            // -1 waits without limit; any other negative value is rejected before anything starts.
+            if (timeoutMilliseconds < WaitForever)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            return Run(DesktopContext.IsElevated(), executable, arguments,
+                delegate(string file, string args)
+                {
+                    return LaunchNormally(file, args, true, timeoutMilliseconds);
+                },
+                delegate(string file, string args)
+                {
+                    return LaunchOnDesktop(file, args, true, timeoutMilliseconds);
+                });
+        }
+
+        private static int LaunchNormally(string file, string args, bool wait, int timeout)
+        {
+            // Started without the shell, windowless and hidden. When nobody waits, the Process
+            // object is disposed straight away and a null result is skipped.
+            var started = Process.Start(new ProcessStartInfo(
+                file, args) {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            });
+            if (!wait)
+            {
+                if (started != null) started.Dispose();
+                return 0;
+            }
+            if (started == null)
+                throw new InvalidOperationException("The helper process did not start.");
+            using (started)
+            {
+                // On timeout the helper is left running; only this Process object is released.
+                if (!started.WaitForExit(timeout))
+                    throw new TimeoutException("The helper did not exit within the allowed time.");
+                return started.ExitCode;
+            }
+        }
+
         private static void StartOnDesktop(string executable, string arguments)
         {
-            // This token is closed in finally even if building the environment or creating the
-            // process fails.
+            LaunchOnDesktop(executable, arguments, false, WaitForever);
+        }
+
+        private static int LaunchOnDesktop(
+            string executable, string arguments, bool wait, int timeout)
+        {
+            // This token is closed in finally even if building the environment, creating the
+            // process or waiting for it fails.
             var user = DesktopToken();
             var environment = IntPtr.Zero;
             var info = new UacNative.ProcessInfo();
@@ -170,11 +232,22 @@
                     user, 0, executable, command, CreateNoWindow | UnicodeEnvironment,
                     environment, Path.GetDirectoryName(executable), ref startup, out info))
                     throw new Win32Exception();
+                if (!wait) return 0;
+                // -1 becomes INFINITE. On timeout the child keeps running and only the handles
+                // below are closed.
+                var waited = WaitForSingleObject(info.process, unchecked((uint)timeout));
+                if (waited == WaitFailed) throw new Win32Exception();
+                if (waited == WaitTimeout)
+                    throw new TimeoutException("The helper did not exit within the allowed time.");
+                uint code;
+                if (!GetExitCodeProcess(info.process, out code)) throw new Win32Exception();
+                // Reinterpreted the way Process.ExitCode reports it, so both launchers agree.
+                return unchecked((int)code);
             }
             finally
             {
-                // The child's thread and process handles are released at once; nothing here waits
-                // for the child.
+                // The child's thread and process handles are released here: after the wait when
+                // one was asked for, and at once otherwise.
                 if (info.thread != IntPtr.Zero) UacNative.CloseHandle(info.thread);
                 if (info.process != IntPtr.Zero) UacNative.CloseHandle(info.process);
                 if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
@@ -189,6 +262,8 @@
         [DllImport("advapi32.dll", SetLastError = true)] private static extern bool GetTokenInformation(IntPtr token, int kind, out int value, int size, out int needed);
         [DllImport("userenv.dll", SetLastError = true)] private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
         [DllImport("userenv.dll")] private static extern bool DestroyEnvironmentBlock(IntPtr environment);
+        [DllImport("kernel32.dll", SetLastError = true)] private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+        [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetExitCodeProcess(IntPtr process, out uint code);
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CreateProcessWithTokenW(
             IntPtr token, uint logon, string application, StringBuilder command,
             uint flags, IntPtr environment, string directory,
